The travel record view model warns when an actual cost goes over the target, but never says by how much, and says nothing at all when the cost comes in under target. Travel desk users have to subtract two formatted texts in their heads, which fails when the actual cost is in another currency. Each record should offer a bindable, signed text with the difference between actual and target cost in the group currency, and an empty text when the two cannot be compared. The existing warning keeps its wording and conditions.

The cost comparison in OnInitialised already has everything needed to say how far a travel booking is from its target, but it throws most of that away. Each branch tests whether a cost is greater than targetCost and, if so, builds a sentence ending in "exceeds the target cost." The sentence carries the actual amount and groupCurrency, not the gap. When the cost is equal or lower, the result is null, so a booking well under budget looks the same as one with no target at all.

A concrete case: with groupCurrency USD, a TravelCost of 1600 USD and a targetCost of 1500, the present lines give "The Actual Cost of 1600 USD exceeds the target cost." and nothing else. With a cost of 1320 against the same target they give null. After the change the first record also carries "USD +100.00" and the second "USD -180.00" under an en-US culture, while the message stays as it is in both cases.

I compute the difference inside the two existing branches instead of in a separate pass, because the branches are where the code decides which amount may be compared with the target. One uses TravelCost directly; the other uses Entity.TravelCostInUsd when the group currency is USD and a converted amount exists. A second computation elsewhere would have to repeat those conditions, and the two could drift apart, so that a record might show a warning beside a difference taken from another amount. Sitting next to the message assignment, the new value always uses the same cost and the same target as the warning.

The obvious alternative is to put the gap into ActualCostExceedsTargetCostMessage. I reject that for two reasons. It would alter a text that views probably show already, and the message is null for costs at or below target, so it has no room for a saving without turning into something other than a warning. A separate property, TravelCostVarianceFormatted, leaves the warning alone and lets a grid column or tooltip bind to the figure on its own. Any view that wants it still needs its own binding.

For the text itself I follow the shape of the other formatted costs, currency first and then the amount, but a plain N2 format would show an overspend without a sign and leave the reader to guess the direction. A three-section custom format gives a plus for over, a minus for under and a bare 0.00 for an exact match. Separators still come from the current culture. A difference too small to survive rounding to two decimals also lands in the zero section, so nobody sees a minus sign in front of zero.

The awkward cases are the ones with nothing to compare. A missing cost or a missing target makes the helper return an empty string. A record that reaches neither branch, for example a EUR booking with no USD amount under a USD group currency, needs an explicit answer, so I add a final else that sets the empty string too. The message has no such else and keeps its earlier value there; I leave that as it is, since changing it is not part of this need.

The formatting goes into one small private static method because both branches need the same null handling and the same format string. It takes the currency as a parameter and touches no instance state. The rest of the class is unaffected, and callers that only pass the wrapper around, such as the NavigateLineup command handlers on the accepted and awaiting tabs, keep compiling and behaving as before.

Tests should fix the culture and pin the signed results: over target, under target, exactly on target giving "USD 0.00", and a foreign currency cost where TravelCostInUsd of 1750.5 against 1500 gives "USD +250.50". They should also check the empty string for a missing target and for a cost that cannot be compared. Alongside each, the warning should be asserted as well, so that 1600 against 1500 still yields the same sentence and 1320 still yields null.

@@ -61,6 +61,11 @@
         /// </summary>
         private string _actualCostExceedsTargetCostMessage;
         /// <summary>
+        /// Signed difference between the actual and the target cost in the group currency, or an
+        /// empty string when the two cannot be compared.
+        /// </summary>
+        private string _travelCostVarianceFormatted;
+        /// <summary>
         /// Days, hours and minutes between creation and acceptance of the travel, as dd:hh:mm, or
         /// null if either time is missing.
         /// </summary>
@@ -164,6 +169,17 @@
         {
             get { return _actualCostExceedsTargetCostMessage; }
             set { Set(() => ActualCostExceedsTargetCostMessage, ref _actualCostExceedsTargetCostMessage, value); }
+        }
+
+        /// <summary>
+        /// Positive when the actual cost is over the target and negative when it is under, for
+        /// example 'USD +100.00' or 'USD -180.00'. Uses the same amounts as
+        /// ActualCostExceedsTargetCostMessage and, like it, is computed only in OnInitialised.
+        /// </summary>
+        public string TravelCostVarianceFormatted
+        {
+            get { return _travelCostVarianceFormatted; }
+            set { Set(() => TravelCostVarianceFormatted, ref _travelCostVarianceFormatted, value); }
         }
 
         public string TravelTimeToAccept
@@ -262,6 +278,7 @@
                 // this nor the USD branch applies, the message keeps its earlier value, null on a
                 // new wrapper.
                 ActualCostExceedsTargetCostMessage = targetCost != null && TravelCost != null && TravelCost.Value > targetCost ? $"The Actual Cost of {TravelCost.Value} {groupCurrency} exceeds the target cost." : null;
+                TravelCostVarianceFormatted = FormatTravelCostVariance(TravelCost, targetCost, groupCurrency);
             }
             // If Actual cost currency different from a USD group currency compare with TargetTravelCostInUSD
             else if (!string.IsNullOrWhiteSpace(groupCurrency) && string.Equals(groupCurrency, "USD") && Entity != null && Entity.TravelCostInUsd.HasValue)
@@ -270,6 +287,13 @@
                 // currency, or is blank, and a USD amount exists. The USD amount is compared with
                 // the same target, and the message names the group currency.
                 ActualCostExceedsTargetCostMessage = targetCost != null && Entity.TravelCostInUsd.Value > targetCost ? $"The Actual Cost of {Entity.TravelCostInUsd.Value} {groupCurrency} exceeds the target cost." : null;
+                TravelCostVarianceFormatted = FormatTravelCostVariance(Entity.TravelCostInUsd, targetCost, groupCurrency);
+            }
+            else
+            {
+                // No actual amount is available in the group currency, so there is no difference
+                // to show.
+                TravelCostVarianceFormatted = String.Empty;
             }
 
             // SetTimeDifference
@@ -295,6 +319,19 @@
             // and is CmpCellDesc alone (null included) when the description is blank. The status
             // lookup runs last because its extended-to-another-vessel case reads IsOnSigner.
             SetStatusShortCode();
+        }
+
+        /// <summary>
+        /// Formats cost minus targetCost with an explicit sign and two decimals, after the
+        /// currency. An exact match gives 0.00 without a sign, and a missing amount gives an empty
+        /// string. Both amounts must already be in the given currency.
+        /// </summary>
+        private static string FormatTravelCostVariance(decimal? cost, decimal? targetCost, string currency)
+        {
+            if (cost == null || targetCost == null)
+                return String.Empty;
+
+            return String.Format("{0} {1:+#,##0.00;-#,##0.00;0.00}", currency, cost.Value - targetCost.Value);
         }
 
         /// <summary>
